Looking up active inspections by scheduled date only works with an actual date, so staff must type out the current one for the commonest lookups. Let the date search also accept the words "today" and "tomorrow", ignoring case and surrounding spaces. Other date input must behave as before.

In the scheduled date branch, currentCriteria goes straight into the @ScheduledDate parameter, which is typed DateTime. A value that converts to a date works. The word "today" does not convert, so the command fails when it runs. Nothing in the branch gives such a word a meaning, although the days people look up most are probably the current one and the next.

I want to resolve the word where the parameter value is assigned, because this is where the criteria becomes a date. A separate stored procedure for today's inspections would need a database change and would duplicate ActiveInspectionTable_SelectFindFirstByScheduledDate, which already takes the date I need. Both the form and the list box data providers create this command with the parameterless constructor, so they gain the feature without changing. If a screen checks the text as a date before it gets this far, that check would still block the words, so that has to be checked.

The helper takes and returns object, because the parameter's Value accepts any object and currentCriteria is probably a string but may not be. Convert.ToString turns a null object into an empty string, which matches neither word, so null goes through as null. Unrecognised text is returned as the same object, untrimmed, so its conversion and any failure stay as they are. The words are English only, and the day comes from the local clock of the machine building the command. A command built before midnight and run after it keeps the earlier day.

With the local date at 14 March 2024, " Today " currently reaches the parameter as that text and cannot be converted; it will become 14 March 2024 at midnight, and "tomorrow" will become 15 March. The text "2024-03-20" is passed on as it stands both before and after. A test should pin the two words in mixed case and with spaces, an ordinary date string left untouched, and the unchanged procedure name and @MaxRecords.

@@ -58,11 +58,11 @@
             else if(currentSortOrder == SortOrders.ScheduledDate)
             {
                 // The search type is ignored for dates, and this branch always runs the FindFirst
-                // procedure. The criteria value is sent as a DateTime parameter, so it must be
-                // convertible to a date.
+                // procedure. The criteria may be the word today or tomorrow. Any other value is sent
+                // unchanged as a DateTime parameter, so it must be convertible to a date.
                 selectCommand.Parameters.Add("@ScheduledDate", System.Data.SqlDbType.DateTime);
                 selectCommand.Parameters.Add("@MaxRecords", System.Data.SqlDbType.Int);
-                selectCommand.Parameters["@ScheduledDate"].Value = currentCriteria;
+                selectCommand.Parameters["@ScheduledDate"].Value = ResolveScheduledDate(currentCriteria);
                 selectCommand.Parameters["@MaxRecords"].Value = currentMaxRecords;
 
                 selectCommand.CommandText = "[dbo].[ActiveInspectionTable_SelectFindFirstByScheduledDate]";
@@ -80,5 +80,20 @@
             }
         }
 
+        // Turns the words today and tomorrow, in any case, into dates by the local clock of this
+        // machine. Anything else is returned unchanged.
+        private static object ResolveScheduledDate(object criteria)
+        {
+            switch (Convert.ToString(criteria).Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return DateTime.Today;
+                case "tomorrow":
+                    return DateTime.Today.AddDays(1);
+                default:
+                    return criteria;
+            }
+        }
+
     }
 }
